The two-line text field is checked only for one input: typing "abcde" into a field of MAX_LENGTH 3, then a single Backspace. Nothing pins what each line holds when the typing stops short of the limit, lands exactly on it, or spills over by one. After Backspace only the second line is checked, so a Backspace that also changed the first line would go unnoticed. The cases reach into the field's children by hand each time they read a line. Each line's contents should be checked for several lengths of typing, both before and after Backspace.

The spill case builds a field with MAX_LENGTH 3, a second line and forceCaps, then types "abcde". It checks GetText against "ABC DE". After one Backspace it reads textLine2's TextMesh directly and expects "D". GetText joins the two lines with a space, so it cannot show where the split falls when the second line is empty. After Backspace the first line is not looked at at all. Only one length of input is covered, and it is the one that spills two characters over.

The lengths that matter for the spill are the ones around the boundary. With two characters the first line is not yet full. With exactly three it is full and nothing spills. With four one character spills, and with five two do. Backspace behaves differently at each of these. While the second line has text, it should take from the second line. Once the second line is empty, it should take from the first. That is the rule the existing comment states for the five-character case: Backspace "takes the last character from the second line". It extends naturally to the shorter inputs.

So I want a Theory that types a given string into the same field setup. It reads the first and second line before Backspace and again after. It runs over the four lengths "ab", "abc", "abcd" and "abcde". The expected values follow from the existing assertion plus the rule above. For "ab": first line "AB", second "", and after Backspace "A" and "". For "abc": "ABC" and "", then "AB" and "". For "abcd": "ABC" and "D", then "ABC" and "". For "abcde": "ABC" and "DE", then "ABC" and "D". The last row restates the existing case line by line. It also adds the check that the first line keeps ABC.

I read each line's TextMesh rather than GetText for two reasons. GetText's joining space makes "AB" with an empty second line ambiguous. The point here is where each character lands. The chat tests already show an empty TextMesh reading as "": Shown expects "" for an unused chat line. So an empty second line can be asserted as "" without guessing at a null.

Reading a line currently means writing out transform.Find(name).GetComponent<TextMesh>().text. The spill case and the forced-text case both do this. The new Theory would do it four times per run. I'll add a small static helper next to Shown. It takes the field and a line name, defaulting to "text", and returns that TextMesh's text. Shown already reads chat lines in the same spirit, so a sibling reader for a field's lines fits the file's helper set. The two existing call sites switch to it. Their assertions stay the same: "D" for textLine2 and "yes" for the forced text.

I also considered folding everything into the existing Fact by typing more characters in sequence. That would chain the states: each step depends on the previous one, and one failure would hide the rest. Separate InlineData rows each start from an empty field built by the same Field(null, 3, true) call. Each boundary then fails on its own. I keep the original Fact rather than replacing it with the Theory. It is the only place GetText is checked for a spilled field, and that check must not be dropped.

The existing Fact gains one assertion: after Backspace the first line still reads "ABC". Its comment grows to say so. This tightens the case without loosening anything already there.

Edge cases to watch. Every row uses forceCaps, so the expected strings are upper case. The existing case shows caps apply to both lines: "ABC DE". The field starts selected without a click, since the forced-text case types straight away with default settings. So the Theory can type without clicking, just as the spill Fact does. Type feeds one character per frame, so each keystroke is its own step. The boundary rows therefore exercise the per-key spill, not a bulk paste.

One row depends on behaviour nothing in the file asserts yet: "abc" followed by Backspace. The first line is full and the second is empty. I expect Backspace to take C from the first line. If the field instead treats the cursor as already on the second line and ignores the key, this row exposes it. That is exactly the kind of boundary the Theory exists to pin. The expected values in that row are the behaviour a user would expect from the visible text.

Finally, the file's header comment lists the scene helpers: Line, Field and Chat. I'll extend it to mention that FieldLine reads back one line of a field, reflowing the sentence so the comment stays accurate. Nothing else in the file changes. No existing assertion is loosened, and the chat and auto-scroll cases are untouched.

@@ -3,8 +3,9 @@
  * keys, clicks and wheel input, and checks what their lines show, what they save and which
  * listeners receive each line. Each case builds its own scene from the helpers: Line makes a
  * TextMesh with a RedBlueEffect, Field a text field with its text, cursor and box children, and
- * Chat a chat root whose Window holds text1..textN. Options are set through public fields or
- * Scenes.Set while objects are inactive, and the objects are switched on last. Both chat.lines and
+ * Chat a chat root whose Window holds text1..textN, while FieldLine reads back one line of a
+ * field. Options are set through public fields or Scenes.Set while objects are inactive, and the
+ * objects are switched on last. Both chat.lines and
  * chat.messages hold the newest entry at index 0.
  */
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
 	/// </summary>
 	static string[] Shown(ChatBox chat) => chat.lines.Select(l => l.text).ToArray();
 
+	/// <summary>
+	/// The text shown on one of a field's lines, "text" for the first and "textLine2" for the
+	/// second, read straight from its TextMesh rather than through GetText.
+	/// </summary>
+	static string FieldLine(TextMeshField field, string line = "text") =>
+		field.transform.Find(line).GetComponent<TextMesh>().text;
+
 	static void Type(string typed)
 	{
 		// One character per frame, each placed in Input.inputString before its step, so every
@@ -141,9 +149,34 @@
 		field.gameObject.SetActive(true);
 		Type("abcde");
 		Assert.Equal("ABC DE", field.GetText());
-		// Backspace takes the last character from the second line, leaving D.
+		// Backspace takes the last character from the second line, leaving D, and the first line
+		// keeps ABC.
 		Press(KeyCode.Backspace);
-		Assert.Equal("D", field.transform.Find("textLine2").GetComponent<TextMesh>().text);
+		Assert.Equal("D", FieldLine(field, "textLine2"));
+		Assert.Equal("ABC", FieldLine(field));
+	}
+
+	/// <summary>
+	/// With MAX_LENGTH 3 the first line takes up to three characters in caps and the rest go to
+	/// the second; Backspace then takes from the second line while it has text, and from the first
+	/// once it is empty.
+	/// </summary>
+	[Theory]
+	[InlineData("ab", "AB", "", "A", "")]
+	[InlineData("abc", "ABC", "", "AB", "")]
+	[InlineData("abcd", "ABC", "D", "ABC", "")]
+	[InlineData("abcde", "ABC", "DE", "ABC", "D")]
+	public void EachLineOfATwoLineFieldHoldsItsShareOfTheTyping(string typed, string first, string second, string firstAfterBackspace, string secondAfterBackspace)
+	{
+		TextMeshField field = Field(null, 3, true);
+		Scenes.Set(field, "forceCaps", true);
+		field.gameObject.SetActive(true);
+		Type(typed);
+		Assert.Equal(first, FieldLine(field));
+		Assert.Equal(second, FieldLine(field, "textLine2"));
+		Press(KeyCode.Backspace);
+		Assert.Equal(firstAfterBackspace, FieldLine(field));
+		Assert.Equal(secondAfterBackspace, FieldLine(field, "textLine2"));
 	}
 
 	[Fact]
@@ -155,7 +188,7 @@
 		// the key, so the three keys x, y, z give "yes".
 		field.ForceText("yes master ");
 		Type("xyz");
-		Assert.Equal("yes", field.transform.Find("text").GetComponent<TextMesh>().text);
+		Assert.Equal("yes", FieldLine(field));
 	}
 
 	[Fact]
